Some legacy SynLZO blocks fail to decompress with "Unsupported legacy SynLZO match marker 0x.." even though the data is valid. A marker byte below 0x10 is treated as a literal-run start only when the outer loop reads it. In match position, meaning right after a literal run or after a match's trailing literals, it should encode a short back-reference. Today the decoder throws there instead. Blocks whose encoder emitted these short matches cannot be read at all. They should decode to the declared length. Truly bad offsets should still be rejected.

The decoder reads marker bytes in two different roles. In the outer `while` loop of the private `Decompress`, a marker below `M4Marker` (0x10) starts a literal run, and values from 0x10 up go to `ProcessMatchLoop`. A marker is also read in match position in three other places. The first is after the leading literal run when the first byte is above 17. The second is after every literal run in the outer loop. The third is after the 1 to 3 trailing literals that `ProcessMatchLoop` copies. In all three, the byte goes straight into `DecodeMatchToken`, whose final `else` branch throws "Unsupported legacy SynLZO match marker" for anything below 0x10. The comment before the last `ReadByte` in `ProcessMatchLoop` admits this: "a value below 0x10 makes DecodeMatchToken throw."

That is a gap in the format, not a corrupt-input check. The scheme has a fourth, shortest match form, M1, for markers below 0x10 in match position. The trailing-literal logic already supports it. `ProcessMatchLoop` reads the trailing count from the low two bits of the byte two positions back, and a form that takes one extra byte after its marker fits that just as M2 does. So M1 keeps its trailing count in the marker's low two bits. Its distance comes from marker bits 2 and 3 plus the next byte times 4, with a base of 1, in the same way M2 packs bits 2 to 4 and the next byte times 8. The length is fixed.

The subtle part is that M1 means two different things depending on what came just before it. After a match's 1 to 3 trailing literals, M1 is a near match: distance 1 + bits 2–3 + next × 4, and 2 bytes. Directly after a literal run of at least 4 bytes, it reaches past the M2 range, adding 0x800 to that distance, and copies 3 bytes. The leading literal run follows the same split. When the first byte minus 17 is below 4, the run acts like trailing literals, so the next M1 is the near 2-byte form. When it is 4 or more, it acts like a full literal run. Literal runs started in the outer loop are always at least 3 bytes because of the `token += 3`, and the marker after them takes the far form.

So `DecodeMatchToken` needs to know which situation it is in. I will pass a flag down through `ProcessMatchLoop`. The loop uses the flag only for its first match and clears it after copying trailing literals, because every later marker in the chain follows trailing literals. The initial-literal call passes true when the leading count is at least 4. The call after an outer literal run passes true. The outer-loop call for markers of 0x10 and up passes false, since M2, M3 and M4 ignore it anyway.

I considered decoding M1 in the callers instead, since they are the ones that know the context. That would duplicate the offset arithmetic in three places. It would also bypass the shared clamping against `outEnd` and the `CopyMatch` checks. Keeping it inside `DecodeMatchToken` lets M1 reuse exactly what M2 does. It reads the offset with `ReadByte`, clamps the count to `outEnd - outPos`, traces, and hands off to `CopyMatch`, which still rejects a negative or unwritten `matchPos`. A far M1 in an output shorter than 2049 bytes therefore still fails with the existing invalid-backward-offset message instead of reading outside the array. The new branch returns early like M2, so the comment before `token += 2` has to say that both M1 and M2 have already returned.

Once M1 is handled, no marker value reaches the `throw` in the `else`, because every byte is now either at least 0x10 or an M1. The "Unsupported legacy SynLZO match marker" message goes away with it. That is the intended behaviour change callers will notice: blocks that threw before now decode. Every input that decoded before still decodes identically, because only markers below 0x10 in match position take the new path, and those always threw.

Here is one example under the current code. Take an eight-byte block: header `05 00`, first byte `14`, literals `41 42 43`, then marker `04` and offset byte `00`. The first byte gives 0x14 − 17 = 3 leading literals, "ABC", and outPos is 3. The marker 0x04 is read, inPos is 7 of 8, and `ProcessMatchLoop` calls `DecodeMatchToken`. That call throws "Unsupported legacy SynLZO match marker 0x04 at input offset 6 with output position 3."

Under the new code the same bytes decode. The leading count 3 is below 4, so the marker takes the near form. (0x04 >> 2) & 3 is 1, and next 0 × 4 is 0, so the distance is 2, matchPos is 1 and the count is 2, copying "BC". The trailing count is 0x04 & 3 = 0. The input is exhausted, so the loop returns false and the result is "ABCBC", five bytes, which matches the declared length.

A second case shows the far form. Marker 0x04 with next byte 0x01 directly after a long literal run gives distance 1 + 1 + 4 + 2048 = 2054 and copies 3 bytes. After trailing literals the same two bytes give distance 6 and copy 2.

The comments need matching care. The constants' summary currently says lower tokens start literal runs in the outer loop. It should say they are M1 in match position. The note about the trailing count should name M1 alongside M2 as the one-extra-byte forms. The initial-literal comment should explain the below-4 distinction. The comment after a literal run should say a low marker there is the far M1. The 0x800 value gets a named constant next to the other distance constants, so the far branch reads in the same vocabulary as the M4 arithmetic.

Tests should pin down both M1 forms and both leading-literal cases. They should cover the eight-byte example above, and a far M1 whose 2049-plus distance lands inside a long enough output. They should also cover a far M1 in a short output, which must still throw the backward-offset error, and a near M1 whose count is clamped because it would run past the declared length. A near M1 followed by nonzero trailing literals and another M1 would confirm that the flag is cleared inside the chain.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Marker thresholds: tokens from 0x40 are M2 matches, 0x20 to 0x3F are M3 and 0x10 to 0x1F are
-    /// M4; lower tokens start literal runs in the outer loop.
+    /// M4. Lower tokens start literal runs when the outer loop reads them, but in match position
+    /// (after a literal run or a match's trailing literals) they are M1 short matches.
     /// </summary>
     private const int M2Marker = 0x40;
     private const int M4Marker = 0x10;
@@ -31,6 +32,11 @@
     /// the M4 range.
     /// </summary>
     private const int M4OffBits = 11;
+    /// <summary>
+    /// Extra distance for an M1 match that directly follows a literal run of at least 4 bytes, so
+    /// such a match reaches beyond the M2 range.
+    /// </summary>
+    private const int M2MaxOffset = 0x0800;
     public static byte[] Decompress(ReadOnlySpan<byte> input, Action<string>? trace = null)
     {
         // A declared length of zero returns at once without reading the body.
@@ -123,11 +129,13 @@
 
         // A first byte above 17 encodes a leading literal run of that byte minus 17, e.g. 0x15
         // copies 4 bytes; that run is followed directly by a match marker rather than another
-        // literal run.
+        // literal run. A run shorter than 4 bytes behaves like a match's trailing literals, so an
+        // M1 marker after it is the near 2-byte form; a longer run selects the far 3-byte form.
         int token = input[inPos];
         if (token > 17)
         {
             token -= 17;
+            bool afterLiteralRun = token >= 4;
             inPos++;
             trace?.Invoke($"initial literal t={token} inPos={inPos} outPos={outPos}");
 
@@ -144,7 +152,7 @@
             }
 
             // A false result means input ran out, so decoding ends with the output written so far.
-            if (!ProcessMatchLoop(input, ref inPos, output, ref outPos, ref token, outEnd, ipEnd, trace))
+            if (!ProcessMatchLoop(input, ref inPos, output, ref outPos, ref token, afterLiteralRun, outEnd, ipEnd, trace))
             {
                 return outPos;
             }
@@ -159,7 +167,7 @@
 
             if (token >= M4Marker)
             {
-                if (!ProcessMatchLoop(input, ref inPos, output, ref outPos, ref token, outEnd, ipEnd, trace))
+                if (!ProcessMatchLoop(input, ref inPos, output, ref outPos, ref token, false, outEnd, ipEnd, trace))
                 {
                     break;
                 }
@@ -190,9 +198,10 @@
                 break;
             }
 
-            // After a literal run the next byte is always read as a match marker.
+            // After a literal run the next byte is always read as a match marker; a value below 0x10
+            // here is the far 3-byte M1 form.
             token = ReadByte(input, ref inPos, "next match marker");
-            if (inPos >= ipEnd || !ProcessMatchLoop(input, ref inPos, output, ref outPos, ref token, outEnd, ipEnd, trace))
+            if (inPos >= ipEnd || !ProcessMatchLoop(input, ref inPos, output, ref outPos, ref token, true, outEnd, ipEnd, trace))
             {
                 break;
             }
@@ -204,7 +213,8 @@
     /// <summary>
     /// Returns true when a match ends with no trailing literals, handing control back to the outer
     /// loop's literal-or-match marker; returns false once input is exhausted. Until then, matches
-    /// and their 1 to 3 trailing literals chain without returning.
+    /// and their 1 to 3 trailing literals chain without returning. afterLiteralRun tells whether
+    /// the first marker directly follows a literal run, which selects the far M1 form.
     /// </summary>
     private static bool ProcessMatchLoop(
         ReadOnlySpan<byte> input,
@@ -212,21 +222,22 @@
         byte[] output,
         ref int outPos,
         ref int token,
+        bool afterLiteralRun,
         int outEnd,
         int ipEnd,
         Action<string>? trace)
     {
         do
         {
-            DecodeMatchToken(input, ref inPos, output, ref outPos, ref token, outEnd, trace);
+            DecodeMatchToken(input, ref inPos, output, ref outPos, ref token, afterLiteralRun, outEnd, trace);
             if (inPos >= ipEnd)
             {
                 return false;
             }
 
             // The trailing literal count sits in the low two bits of the byte two positions back:
-            // the low offset byte for M3 and M4, or the M2 token itself, since M2 consumes just
-            // one extra byte.
+            // the low offset byte for M3 and M4, or the M1 or M2 token itself, since those consume
+            // just one extra byte.
             EnsureAvailable(input, inPos - 2, 1, "post-match literal count");
             token = input[inPos - 2] & 0x03;
             trace?.Invoke($"post-match trailing={token} inPos={inPos} outPos={outPos}");
@@ -241,9 +252,10 @@
                 return false;
             }
 
-            // This byte is decoded as a match marker on the next pass; a value below 0x10 makes
-            // DecodeMatchToken throw.
+            // This byte is decoded as a match marker on the next pass; a value below 0x10 is then
+            // the near 2-byte M1 form, since the bytes just copied were a match's trailing literals.
             token = ReadByte(input, ref inPos, "next match marker");
+            afterLiteralRun = false;
         }
         while (inPos < ipEnd);
 
@@ -256,6 +268,7 @@
         byte[] output,
         ref int outPos,
         ref int token,
+        bool afterLiteralRun,
         int outEnd,
         Action<string>? trace)
     {
@@ -333,11 +346,35 @@
         }
         else
         {
-            throw new InvalidDataException(
-                $"Unsupported legacy SynLZO match marker 0x{token:X2} at input offset {tokenStart} with output position {outPos}.");
-        }
-
-        // M3 and M4 lengths get their +2 here; M2 has already returned with its own length.
+            // M1: distance is 1 + token bits 2 and 3 + next byte × 4, copying 2 bytes after a
+            // match's trailing literals; directly after a literal run it reaches M2MaxOffset further
+            // and copies 3 bytes. E.g. token 0x04 with next 0x01 gives distance 6 for 2 bytes, or
+            // 2054 for 3 bytes after a literal run.
+            byte next = ReadByte(input, ref inPos, "M1 offset byte");
+            matchPos = outPos - 1 - ((token >> 2) & 3) - (next << 2);
+            if (afterLiteralRun)
+            {
+                matchPos -= M2MaxOffset;
+                token = 3;
+            }
+            else
+            {
+                token = 2;
+            }
+
+            if (outPos + token > outEnd)
+            {
+                token = outEnd - outPos;
+            }
+
+            trace?.Invoke(
+                $"M1 token=0x{originalToken:X2} next=0x{next:X2} matchPos={matchPos} count={token} outPos={outPos}");
+            CopyMatch(output, ref outPos, matchPos, token, tokenStart, inPos, originalToken);
+            return;
+        }
+
+        // M3 and M4 lengths get their +2 here; M1 and M2 have already returned with their own
+        // lengths.
         token += 2;
         if (outPos + token > outEnd)
         {
